The tests of the inbox say more than they check. Only the compensation test looks at the inbox again after a message is taken, and it looks without trying to take anything. The last quantity check for an item given to a friend also holds before the friend receives it.

Make the tests show that an invitation reward, a compensation and a friend's item are each received once, and that the friend's item really arrives. Also cover several compensations at once, compensations for different players, and one seen but not yet taken. Keep every present check.

The inbox is where three kinds of things arrive in these tests: the reward for a friend who started playing, the operators' compensation, and an item a friend gives. Each should be receivable once. That promise is what breaks quietly when the server forgets to mark something as received, so I want the tests to hold it for all three.

Today only the compensation test looks a second time. After the first receipt it starts again, opens the inbox, prints the screen and asserts that the label Sorry is absent. It does not tap the first row, does not look at the calls and does not count the apples again. A server that hid the title but still handed out the items would pass.

The invitation test stops as soon as receive_invite_success_rewards appears among the calls. Nothing there says the success is gone at the following start. The gift test likewise ends at the friend's first receipt.

The gift test has a subtler weakness. The player is compensated with two apples and gives one away, and the query for the quantity of item 181 is then checked to be 1. After the friend's inbox visit, the same query is checked to be 1 again. It names no player, so the giver's remaining apple satisfies it whether or not the friend received anything. The check is true, but it does not prove the sentence above it.

A sum over all bags separates the two states. After the gift is sent and before it is taken, the giver has one and the friend none, so the sum is 1. After the receipt it is 2. If the receipt did nothing, the old query would still give 1 and pass, while the sum would give 1 where 2 is expected and fail. If the item could be taken twice, the last visit would give 3. I keep the old query beside the sum, since one row of 1 and a total of 2 together mean one apple each.

I could instead filter the query by the player's number. That would need the name of a column in player_items that these lines never use, and I would have to check it first. The sum uses only quantity and item_id, which the queries already rely on, so it is the safer choice.

For the second visits I want the same route as the first: open the inbox, press the first row's button, press OK. An absence check is worth little if the inbox never opened, and sharing the steps with a visit that does find a message reduces that risk. The route is currently written out in full in each test, with small differences in the screens between the steps. I therefore name three pieces, Inbox, FirstMessage and MessageOk, and leave the screen commands to each test. The first visits then send the same actions as now. The workshop request waits a second longer after the button and after the OK, so I add those seconds explicitly and its timing stays as it is.

Tapping a row that is gone is safe by the rule already stated for the opening dialogs: a tap on something not shown is told and changes nothing. That makes the second attempt a real attempt. I clear the recorded calls before it in the invitation and compensation tests, because otherwise the first receipt's call could still be there and the negative check would fail for the wrong reason. For the gift I do not know the name of the receiving call from these lines, so I rely on the sum and the label.

The compensation helper writes one fixed row: id 1, player 1, title Sorry, two of item 181. To cover more than that I need rows that differ in id, player, title and quantity. I split it into a method that writes a table from the given rows and one that builds a row. CompensateTwoApples stays as the short form and yields the same JSON text as now, so the tests that use it keep their input. The table is written whole, so a second write replaces the first; a test with two compensations must pass both together, and the comment should say so.

With two compensations for the same player, of 2 and 3 apples, taking the first row at two successive starts should bring 5. I do not want to pin which one is listed first, so I join the output of both starts and look for both titles there. A third attempt should make no compensation_result call and leave the sum at 5. A server that keyed the receipt by player alone would stop at 2 or 3, which the present single row can never reveal.

With one compensation for each player, the friend should see Thanks and not Sorry, and the sum should be 3 after that visit. The player should then see Sorry and not Thanks, bringing the sum to 5. Giving both a row is better than giving the friend nothing, because the title that is found proves the inbox was open when the other was absent. This assumes the second member to start becomes player 2. The present comment calls the first one player 1, so that is probably how numbers are handed out, but it is worth confirming on the first run.

The opposite error also deserves a case: a message that disappears because it was displayed. One start opens the inbox, shows it and quits, and must make no compensation_result call. The next start takes the two apples and the sum must be 2. I stop before the row's button, since these lines do not settle whether the button or the OK sends the receipt, and the test should not depend on that.

I leave the workshop request's checks alone. The friend says yes without having the material, and nothing here tells whether the request should then stay in the inbox or go. Asserting either would be inventing a rule. It only takes the shared steps, so the route to the inbox is spelled in one place.

The cost is more launches in this collection: one more each for the invitation and gift tests, and the launches of three new cases. I accept that, because "once" can only be seen from a later start. No present assertion is dropped, and the new ones check what the player keeps as well as what the screen says.

@@ -19,6 +19,12 @@
             + "wait 1\ntap UI Root (2D)/LSPanelController/LSPanelBuildingUtility/trashButton\nwait 1\ntap UIRoot/Dialog/Anchor/LSConfirmDialog[UIWindow]/Ok_Click\nwait 1\n";
         /// <summary>The notice, at the first starting panel of a LINE member, that friends see its LINE name.</summary>
         const string NicknameNoticeOk = "tap UIRoot/Dialog/Anchor/LSConfirmDialog[UIWindow]/Ok_Click\n";
+        /// <summary>The inbox, opened from the starting panel.</summary>
+        const string Inbox = "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\n";
+        /// <summary>The button of the inbox's first message.</summary>
+        const string FirstMessage = "tap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 1\n";
+        /// <summary>The OK of what a message's button opens.</summary>
+        const string MessageOk = "tap " + Overlap + "Ok_Click\nwait 2\n";
 
         readonly StartSession session = new StartSession();
 
@@ -65,10 +71,15 @@
             // The friend starts playing: the inviter's inbox has the success, whose reward is received.
             Play("1002", "1001", "");
             session.ClearCalls();
-            output = Play("1001", "1002", "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\nscreen\n"
-                + "tap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 1\ntap " + Overlap + "Ok_Click\nwait 2\nquit\n");
+            output = Play("1001", "1002", Inbox + "screen\n" + FirstMessage + MessageOk + "quit\n");
             Assert.Contains("label 1: FriendInvitation_GameStart", output);
             Assert.Contains("receive_invite_success_rewards", session.Calls());
+
+            // Received, the success is no longer in the inbox, and a tap where it was receives nothing more.
+            session.ClearCalls();
+            output = Play("1001", "1002", Inbox + "screen\n" + FirstMessage + MessageOk + "quit\n");
+            Assert.DoesNotContain("label 1: FriendInvitation_GameStart", output);
+            Assert.DoesNotContain("receive_invite_success_rewards", session.Calls());
         }
 
         [Fact]
@@ -171,8 +182,7 @@
 
             // The friend sees the request; without the material, saying yes sends nothing.
             session.ClearCalls();
-            output = Play("1002", "1001", NicknameNoticeOk + "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\nscreen\n"
-                + "tap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 2\ntap " + Overlap + "Ok_Click\nwait 3\nquit\n");
+            output = Play("1002", "1001", NicknameNoticeOk + Inbox + "screen\n" + FirstMessage + "wait 1\n" + MessageOk + "wait 1\nquit\n");
             Assert.Contains("label 1: Message_RequestItem", output);
             Assert.DoesNotContain("respond_requested_items_from_friends", session.Calls());
             Assert.DoesNotContain("present_items_to_friends", session.Calls());
@@ -184,23 +194,104 @@
             session.StartServer();
             Play("1001", "1002", "");
             CompensateTwoApples();
-            var output = Play("1001", "1002", NicknameNoticeOk + "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\nscreen\n"
-                + "tap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 1\nscreen\ntap " + Overlap + "Ok_Click\nwait 2\nquit\n");
+            var output = Play("1001", "1002", NicknameNoticeOk + Inbox + "screen\n" + FirstMessage + "screen\n" + MessageOk + "quit\n");
             Assert.Contains("label 1: Sorry", output);
             Assert.Contains("label 1: For the maintenance", output);
             Assert.Contains("compensation_result", session.Calls());
             Assert.Equal("2", session.Db("select quantity from player_items where item_id = 181"));
-            // Received, it is no longer in the inbox.
-            output = Play("1001", "1002", "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\nscreen\nquit\n");
+            // Received, it is no longer in the inbox, and a tap where it was receives nothing more.
+            session.ClearCalls();
+            output = Play("1001", "1002", Inbox + "screen\n" + FirstMessage + "screen\n" + MessageOk + "quit\n");
             Assert.DoesNotContain("label 1: Sorry", output);
-        }
-
-        /// <summary>The operators give the player (player 1) two of item 181 (apples), received from the inbox at its next start.</summary>
+            Assert.DoesNotContain("compensation_result", session.Calls());
+            Assert.Equal("2", AllApples());
+        }
+
+        [Fact]
+        public void TwoCompensationsInTheInboxAreEachReceivedOnce()
+        {
+            session.StartServer();
+            Play("1001", "1002", "");
+            Compensate(Apples(1, 1, "Sorry", 2), Apples(2, 1, "Thanks", 3));
+            // The first message of the inbox at each of two starts: both compensations, whichever is listed first.
+            const string take = Inbox + "screen\n" + FirstMessage + "screen\n" + MessageOk + "quit\n";
+            var output = Play("1001", "1002", NicknameNoticeOk + take) + Play("1001", "1002", take);
+            Assert.Contains("label 1: Sorry", output);
+            Assert.Contains("label 1: Thanks", output);
+            Assert.Equal("5", AllApples());
+
+            // Neither is left for a third.
+            session.ClearCalls();
+            output = Play("1001", "1002", take);
+            Assert.DoesNotContain("label 1: Sorry", output);
+            Assert.DoesNotContain("label 1: Thanks", output);
+            Assert.DoesNotContain("compensation_result", session.Calls());
+            Assert.Equal("5", AllApples());
+        }
+
+        [Fact]
+        public void ACompensationIsOnlyInTheInboxOfThePlayerItIsFor()
+        {
+            session.StartServer();
+            Play("1001", "1002", "");
+            Play("1002", "1001", "");
+            Compensate(Apples(1, 1, "Sorry", 2), Apples(2, 2, "Thanks", 3));
+            const string take = NicknameNoticeOk + Inbox + "screen\n" + FirstMessage + "screen\n" + MessageOk + "quit\n";
+            // The friend finds its own and not the player's.
+            var output = Play("1002", "1001", take);
+            Assert.Contains("label 1: Thanks", output);
+            Assert.DoesNotContain("label 1: Sorry", output);
+            Assert.Equal("3", AllApples());
+
+            // The player's is still there for the player.
+            output = Play("1001", "1002", take);
+            Assert.Contains("label 1: Sorry", output);
+            Assert.DoesNotContain("label 1: Thanks", output);
+            Assert.Equal("5", AllApples());
+        }
+
+        [Fact]
+        public void ACompensationSeenButNotTakenIsStillInTheInboxAtTheNextStart()
+        {
+            session.StartServer();
+            Play("1001", "1002", "");
+            CompensateTwoApples();
+            // The inbox is opened and left.
+            session.ClearCalls();
+            Play("1001", "1002", NicknameNoticeOk + Inbox + "screen\nquit\n");
+            Assert.DoesNotContain("compensation_result", session.Calls());
+
+            var output = Play("1001", "1002", Inbox + "screen\n" + FirstMessage + "screen\n" + MessageOk + "quit\n");
+            Assert.Contains("label 1: Sorry", output);
+            Assert.Contains("compensation_result", session.Calls());
+            Assert.Equal("2", AllApples());
+        }
+
+        /// <summary>The operators give the player (player 1) two apples, received from the inbox at its next start.</summary>
         void CompensateTwoApples()
+        {
+            Compensate(Apples(1, 1, "Sorry", 2));
+        }
+
+        /// <summary>Writes the operators' table of compensations, whole: those of one test are given together.</summary>
+        void Compensate(params string[] compensations)
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(session.ServerData, "tables"));
             System.IO.File.WriteAllText(System.IO.Path.Combine(session.ServerData, "tables", "compensations.json"),
-                "[{\"id\":1,\"player_id\":1,\"title\":\"Sorry\",\"content\":\"For the maintenance\",\"image_path\":\"\",\"item_id\":181,\"quantity\":2,\"receipt_page_url\":\"\"}]");
+                "[" + string.Join(",", compensations) + "]");
+        }
+
+        /// <summary>A row of that table: so many of item 181 (apples) for a player (player 1 is the first who started).</summary>
+        static string Apples(int id, int player, string title, int quantity)
+        {
+            return "{\"id\":" + id + ",\"player_id\":" + player + ",\"title\":\"" + title + "\",\"content\":\"For the maintenance\",\"image_path\":\"\","
+                + "\"item_id\":181,\"quantity\":" + quantity + ",\"receipt_page_url\":\"\"}";
+        }
+
+        /// <summary>The apples in all players' bags together.</summary>
+        string AllApples()
+        {
+            return session.Db("select sum(quantity) from player_items where item_id = 181");
         }
 
         [Fact]
@@ -210,8 +301,7 @@
             Play("1001", "1002", "");
             Play("1002", "1001", "");
             CompensateTwoApples();
-            Play("1001", "1002", NicknameNoticeOk + "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\n"
-                + "tap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 1\ntap " + Overlap + "Ok_Click\nwait 2\nquit\n");
+            Play("1001", "1002", NicknameNoticeOk + Inbox + FirstMessage + MessageOk + "quit\n");
             // The bag's apple goes to the friend (the LINE name notice first); then the friend can't be given another for an hour.
             const string gift = "tap UIRoot/Panel/Anchor/LSPanelItems[UIWindow]/OnGiftButtonClick\nwait 3\n";
             var output = Play("1001", "1002", "tap " + StartingPanel + "ButtonStart_Tap\nwait 1\ntap UI Root (2D)/MainMenuController/MenuRoll_Tap\nwait 2\n"
@@ -221,15 +311,23 @@
                 + gift + "screen\nquit\n");
             Assert.Contains("present_items_to_friends", session.Calls());
             Assert.Equal("1", session.Db("select quantity from player_items where item_id = 181"));
+            // Until the friend takes it from the inbox, the given apple is in nobody's bag.
+            Assert.Equal("1", AllApples());
             int again = output.LastIndexOf("> screen", StringComparison.Ordinal);
             Assert.Contains("window Dialog: UIRoot/Dialog/Anchor/LSFriendListMiniDialog", output.Substring(again));
             Assert.DoesNotContain("ExecuteButton_Tap", output.Substring(again));
 
             // The friend receives it from the inbox.
-            output = Play("1002", "1001", NicknameNoticeOk + "tap " + StartingPanel + "ButtonMessage_Tap\nwait 2\nscreen\n"
-                + "tap UIRoot/DialogDraggable/LSMessageListView/grid/0000000/Button_Tap\nwait 1\ntap " + Overlap + "Ok_Click\nwait 2\nquit\n");
+            output = Play("1002", "1001", NicknameNoticeOk + Inbox + "screen\n" + FirstMessage + MessageOk + "quit\n");
             Assert.Contains("label 1: Message_PresentItem", output);
+            // One apple each: the one the player kept and the friend's.
             Assert.Equal("1", session.Db("select quantity from player_items where item_id = 181"));
+            Assert.Equal("2", AllApples());
+
+            // Received, it is no longer in the inbox, and a tap where it was receives nothing more.
+            output = Play("1002", "1001", Inbox + "screen\n" + FirstMessage + MessageOk + "quit\n");
+            Assert.DoesNotContain("label 1: Message_PresentItem", output);
+            Assert.Equal("2", AllApples());
         }
     }
 }
